Closing the recording panel quickly after it opens, or closing it twice, can make it flicker. When Hide is called while the backdrop is still fading in, the old fade-in keeps raising the backdrop's alpha while the new fade-out lowers it. A second Hide call starts a second shrink that pulls the panel back toward full size every frame. If the panel is switched off before a hide finishes, it can also come back shrunk the next time it opens. Hiding should be one clean animation, and every showing should start at full size.

Opening the panel and closing it each start their own backdrop fade. `OnEnable` starts `FadeInBG` from alpha 0 to 0.5 over 0.6 seconds and does not keep the coroutine it gets back. `Hide` starts `HideCoroutine` and a second `FadeInBG` that runs from `faderImage.color` to alpha 0 over 0.3 seconds. Neither coroutine handle is kept, so nothing can ever stop the fade-in once it is running.

The comment above the fade-out says it starts from the backdrop's current colour, "so it continues smoothly even if the fade-in hasn't finished". It does start from the current colour. But the fade-in is still running too, and both loops write `faderImage.color` every frame. Take a `Hide` call 0.2 seconds after enabling. The fade-out starts from about 0.5 × 0.2 / 0.6 ≈ 0.167. At 0.35 seconds into the fade-in, that coroutine writes about 0.292 while the fade-out, 0.15 seconds in, writes about 0.083. Which value shows depends on which coroutine the engine resumes last that frame. So the backdrop can jump or hover instead of fading away. The panel deactivates at 0.5 seconds, before the fade-in would have ended, so the clash lasts for the whole hide.

`Hide` is wired straight to the engine's `onRecordingFinish` event, and nothing stops it running twice. A second call while the first shrink is under way starts a second `HideCoroutine`, each with its own `time`. Say the second call comes 0.15 seconds in. The first routine is at t = (0.15/0.3)² = 0.25 and writes scale 0.75. The new one starts near 0 and writes about 1. From then on the two routines take turns writing `transform.localScale`, so the panel flickers between two sizes until the first one deactivates the object. It also starts a third backdrop fade and restores the music volumes again, which is harmless but shows the call is not meant to be repeated.

The third problem is the scale. `HideCoroutine` sets `transform.localScale` back to one only after its loop finishes, just before `gameObject.SetActive(false)`. Its comment claims this guarantees the next `OnEnable` shows the panel at full size. That holds only if the routine reaches that line. If something else deactivates the panel mid-shrink, Unity stops the coroutine and the scale stays at whatever the last frame wrote, for example 0.75. `OnEnable` never touches `transform.localScale`, so the next showing starts at that size.

The fix is to track the two kinds of animation. I add one `Coroutine` field for the backdrop fade and one for the shrink. `OnEnable` stores the fade-in it starts. `Hide` stops that fade before starting the fade-out, and then stores the fade-out in the same field, so at most one backdrop fade runs at a time. The fade-out still starts from `faderImage.color`, so the colour the fade-in reached is where the fade-out begins. That is the smooth handoff the comment promised. I move that explanation into the new comment in `Hide`.

For repeated calls, `Hide` returns at once when the shrink field is not null. I thought about restarting the shrink from the current scale instead. But the first call has already set everything up the way it should: the shrink, the fade-out and the volume restore. A second call has nothing to add. Ignoring it is the simplest behaviour that cannot make the panel jump. Callers lose nothing: the panel still hides, and the volumes were already restored by the first call.

The handles have to stay honest, or the guard will ignore a `Hide` that should run. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. So `OnDisable` sets both fields to null, and `OnEnable` clears the shrink field again right after starting the fade-in. `HideCoroutine` clears its field just before deactivating, which makes the order clear even though `OnDisable` would clear it anyway.

`FadeInBG` sets the fade field to null when its loop ends. That way a finished fade-in does not leave a stale handle for `Hide` to pass to `StopCoroutine`. Only one backdrop fade is ever live, so the routine that reaches that line is always the one the field refers to. A fade-in that `Hide` stopped never reaches it, so it cannot wipe out the handle of the fade-out that replaced it. `Hide` still checks for null before calling `StopCoroutine`, so a fade that already finished is skipped.

For the scale, `OnEnable` now sets `transform.localScale` to one, next to the other per-showing resets such as `voiceRecognized` and the circle groups. I keep the reset at the end of `HideCoroutine`. The object is deactivated right after it, so it makes no visible difference there, but it keeps the object in a clean state while it sits inactive. I rewrite that comment, because `OnEnable` is now what guarantees the full size, not this line alone.

I considered starting the fade-in by first writing the start colour to `faderImage.color` in `OnEnable`. But `StartCoroutine` runs the coroutine up to its first `yield` straight away, so the first lerped colour is applied in the same call anyway. That would add nothing. `SwitchGreyCircleToGreen` also runs unmanaged, but only once per showing because of `voiceRecognized`, and nothing else writes those group alphas while it runs. I leave it alone.

Edge cases: `Hide` right after enabling, in the same frame, stops a fade-in that has written only one step and fades out from there, as intended. `Hide` after the fade-in has finished finds the field null and just starts the fade-out. After a normal hide, the next enable finds both fields null and the scale already at one, so the behaviour is unchanged. The volume calls in `Hide` and `OnDisable` stay as they are.

A test can add the component the way the existing setup does. It should enable the panel, advance time by 0.2 seconds, call `Hide`, and check that `faderImage.color.a` never rises above its value at the moment of the call. A second test calls `Hide` twice within 0.3 seconds and checks that `transform.localScale.x` never increases between frames. A third deactivates the panel partway through a hide, re-enables it, and checks that the scale is exactly one.

@@ -26,6 +26,17 @@
     float velocity;
 
     /// <summary>
+    /// The backdrop fade that is currently running. Hide stops the fade-in through it before
+    /// starting the fade-out, so only one coroutine writes faderImage.color at a time.
+    /// </summary>
+    Coroutine fadeRoutine;
+
+    /// <summary>
+    /// The shrink started by Hide while it runs. Further Hide calls are ignored until it ends.
+    /// </summary>
+    Coroutine hideRoutine;
+
+    /// <summary>
     /// Reset on each enable, so the grey-to-green switch runs once per showing.
     /// </summary>
     bool voiceRecognized;
@@ -33,7 +44,12 @@
     void OnEnable()
     {
         faderImage.gameObject.SetActive(true);
-        StartCoroutine(FadeInBG(new Color(1, 1, 1, 0), new Color(1, 1, 1, .5f), .6f));
+        fadeRoutine = StartCoroutine(FadeInBG(new Color(1, 1, 1, 0), new Color(1, 1, 1, .5f), .6f));
+
+        // A hide that was cut short (the panel deactivated from elsewhere mid-shrink) would
+        // otherwise leave the panel at a fraction of its size on the next showing.
+        hideRoutine = null;
+        transform.localScale = Vector3.one;
 
         voiceRecognized = false;
 
@@ -53,6 +69,10 @@
     void OnDisable()
     {
         UIMenu.isTriggeringVoiceRecProcess = false;
+        // Unity stops this object's coroutines on disable, so the handles no longer refer to
+        // anything running.
+        fadeRoutine = null;
+        hideRoutine = null;
         faderImage.gameObject.SetActive(false);
         MusicManager.Instance.FadeAudioTo(MusicManager.Instance.audioSource, 1, .5f);
         MusicManager.Instance.FadeAudioTo(MusicManager.Instance.partyAudioSource, 1, .5f);
@@ -104,10 +124,19 @@
 
     public void Hide()
     {
-        StartCoroutine(HideCoroutine());
-        // The fade starts from the backdrop's current colour, so it continues smoothly even if the
-        // fade-in hasn't finished.
-        StartCoroutine(FadeInBG(faderImage.color, new Color(1, 1, 1, 0), .3f));
+        // A hide already under way is left to finish; starting another would run two shrinks
+        // and two fades against each other.
+        if (hideRoutine != null)
+            return;
+
+        // The fade-in may still be running, and it would keep raising the backdrop's alpha each
+        // frame while the fade-out lowers it. It is stopped first, and the fade-out starts from
+        // the colour it had reached, so the backdrop continues smoothly toward transparent.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        hideRoutine = StartCoroutine(HideCoroutine());
+        fadeRoutine = StartCoroutine(FadeInBG(faderImage.color, new Color(1, 1, 1, 0), .3f));
 
         // Volumes are restored right away here, and again by OnDisable once HideCoroutine
         // deactivates the object.
@@ -129,9 +158,10 @@
             transform.localScale = Vector3.one * Mathf.Lerp(1, 0, t);
             yield return null;
         }
-        // The scale is reset before deactivating, so the next OnEnable shows the panel at full
-        // size.
+        // The scale is reset before deactivating; OnEnable resets it too, in case the panel was
+        // deactivated from elsewhere before this point was reached.
         transform.localScale = Vector3.one;
+        hideRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -144,6 +174,8 @@
             faderImage.color = Color.Lerp(startColor, targetColor, time / duration);
             yield return null;
         }
+        // Only one backdrop fade runs at a time, so the one finishing here is the tracked one.
+        fadeRoutine = null;
     }
 
     IEnumerator SwitchGreyCircleToGreen()
